The overlay form repeats its own rules in several places. Subscribing to and letting go of the parent's SizeChanged and Move events is spelled out separately at start, at end and on the close panel. Matching the parent's client size is a separate step that must be remembered before every repositioning. The message label's horizontal position is computed by two mirrored formulas in nested branches. Each rule should be stated once, so that a later adjustment cannot reach one copy and miss another. Nothing visible should change: same overlay placement, same label position, same StartMask and EndLoading behaviour.

The overlay follows its parent through two events, SizeChanged and Move, both served by _instance_SizeChanged. StartMask subscribes to the pair right after showing the overlay, EndLoading unsubscribes from it through _instance._Parentform, and panel_Close_Click unsubscribes again through its own _Parentform. That makes three places that have to agree on exactly which events are involved. If someone makes the overlay follow a third event, VisibleChanged say, and updates only two of them, one closing route leaves a live subscription behind.

Such a leftover is not harmless. _instance_SizeChanged assigns _instance.Visible without checking _instance first, so a parent that still raises the event after the overlay is gone runs into a null reference. The present code avoids this because all the copies happen to match. I want that to follow from the structure, with subscribing and unsubscribing sitting next to each other as one pair.

The second repetition is geometry. StartMask sets _instance.Size from form.ClientSize and then calls ChangeLocation(form), and the event handler does the same two steps with frm. The order matters, since the region in ChangeLocation is built from the overlay's current client rectangle, so the size has to be right by then. Today that is an unwritten duty of each caller. Putting the size assignment at the top of ChangeLocation makes the method do the whole job of covering the parent, and the ordering is then stated in the one place that depends on it.

The third is the label arithmetic in ShowMsgHandler. When the label is wider than the logo, the code takes half the difference and subtracts it from _point.X, unless the difference is too large, in which case it uses _point.X unchanged. When the label is not wider, it adds half of the opposite difference. These are one centring rule written twice with the sign flipped, and the variable x holds first an offset and then a coordinate, which makes the nested branch harder to read than it should be.

A single signed shift, (label.Width - logo.Width) / 2, covers both cases. With the anchor at 400, a label of 100 and a logo of 60, the present lines compute 20 and then 400 - 20 = 380; the new lines get shift 20 and also 380. With a label of 40, the present lines take the other branch and compute 400 + 20 / 2 = 410; the new lines get shift -10, and 400 minus -10 is 410 again.

Rounding is the part I check most carefully, because halving a negative odd number could go either way. C# integer division truncates toward zero, so the two forms agree. A label of 57 against a logo of 60 gives 3 / 2 = 1 and x = 401 today; the shift is -3 / 2 = -1, and x is again 401. A shift operator or a floor-based division would give -2 and move the label by a pixel, so plain division is the right choice here.

The fallback for a very wide label has to survive too. A label of 900 against a logo of 60 gives 420, which the anchor at 400 does not exceed, so x stays 400 both now and afterwards. The comparison remains a strict greater-than, so a shift of exactly 400 also falls back to the anchor rather than landing at zero. For a label no wider than the logo the shift is zero or negative, so with an anchor of 400 the fallback never triggers. Even a default anchor of zero gives the same result as before.

The vertical rule has no duplication, but it reads the same controls through the same long _instance chains. Once the anchor and the two sizes are held in locals, it becomes one conditional expression with the same bound. A label height of 12 gives 105 - 12 - 5 = 88. A height of 100 makes the test 105 > 105, which is false, so the label goes below; with a logo height of 50, y is 160 either way. The sizes must be read after Text is assigned, since the label auto-sizes, and they are.

I considered going further and merging the whole teardown of EndLoading and panel_Close_Click. The two do not run in the same order, though: EndLoading closes and disposes before it clears _instance, while the close panel clears it first, and only if it still points at this form. Merging them would force one order onto the other route, and closing a form can give focus back to its owner and run code there. That is a behavioural decision, not a tidy-up, so I share only the unsubscribing.

The null check on _Parentform also stays in EndLoading and does not move into the shared method. EndLoading needs it, because a StartMask call that fails early can probably leave an overlay with no parent recorded. The close panel has no such check today, and quietly giving it one would alter what happens for a form constructed without StartMask. Passing the parent as a parameter keeps both routes exactly as they are and lets StartMask use its form argument directly.

Callers should see no difference. FrmTaxSoftSelect calls StartMask(this) and EndLoading(), and both signatures remain. The two new methods are private and static, matching the static handler they attach. StartMask still subscribes only after Show, so the moment at which parent events start to matter does not shift. The handler still sets Visible before touching the size.

A test would need a real parent form on an STA thread. It should start the mask, resize and move the parent, and check that the overlay's size equals the client size and its location equals the parent's client origin. It should then close through each route and resize the parent once more, expecting no exception. For the label, the widths worth pinning are 100, 57, 40 and 900 against a logo of 60, giving 380, 401, 410 and 400, plus heights on both sides of the vertical limit.

@@ -97,14 +97,10 @@
             uiHandler += new UiHandler(ShowMsgHandler);
             _instance.BringToFront();
             _instance._Parentform = form;
-            _instance.Size = form.ClientSize;
             ChangeLocation(form);
             // Showing with the parent as owner keeps the overlay above that form.
             _instance.Show(form);
-            // Both events share one handler so the overlay tracks every resize and move of the
-            // parent.
-            form.SizeChanged += new EventHandler(_instance_SizeChanged);
-            form.Move += new EventHandler(_instance_SizeChanged);
+            HookParent(form);
         }
 
         /// <summary>
@@ -118,7 +114,6 @@
             // Mirrors the parent's visibility, which also makes an overlay hidden with Escape
             // visible again on the parent's next resize or move.
             _instance.Visible = frm.Visible;
-            _instance.Size = frm.ClientSize;
             ChangeLocation(frm);
         }
 
@@ -146,8 +141,7 @@
                 // -= works.
                 if (_instance._Parentform != null)
                 {
-                    _instance._Parentform.SizeChanged -= new EventHandler(_instance_SizeChanged);
-                    _instance._Parentform.Move -= new EventHandler(_instance_SizeChanged);
+                    UnhookParent(_instance._Parentform);
                 }
                 _instance.Close();
                 _instance.Dispose();
@@ -156,13 +150,38 @@
         }
 
         /// <summary>
-        /// 定位
+        /// 挂接父窗体的大小与移动事件
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void HookParent(Form parent)
+        {
+            // Both events share one handler so the overlay tracks every resize and move of the
+            // parent.
+            parent.SizeChanged += new EventHandler(_instance_SizeChanged);
+            parent.Move += new EventHandler(_instance_SizeChanged);
+        }
+
+        /// <summary>
+        /// 解除父窗体的大小与移动事件
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void UnhookParent(Form parent)
+        {
+            // Must cover exactly the events that HookParent subscribes to.
+            parent.SizeChanged -= new EventHandler(_instance_SizeChanged);
+            parent.Move -= new EventHandler(_instance_SizeChanged);
+        }
+
+        /// <summary>
+        /// 调整大小并定位，使遮幕覆盖父窗体客户区
         /// </summary>
         /// <param name="e"></param>
         private static void ChangeLocation(Form e)
         {
             if (_instance != null)
             {
+                // Sized first, because the region below is built from the resulting client area.
+                _instance.Size = e.ClientSize;
                 // Aligns the overlay's top-left with the parent's client origin in screen
                 // coordinates.
                 _instance.Location = e.PointToScreen(new Point(0, 0));
@@ -199,33 +218,22 @@
             if (_instance != null)
             {
                 _instance.lb_message.Text = msg;
-                int x = 0;
-                int y = 0;
-                // Centers the label over a logo-wide column starting at _point.X. Example: label
-                // 100, logo 60 gives offset 20 and x = 400 - 20 = 380; label 40 gives x = 400 + 10
-                // = 410. The label auto-sizes, so its width already matches the new text.
-                if (_instance.lb_message.Width > _instance.pbx_logo.Width)
-                {
-                    x = (_instance.lb_message.Width - _instance.pbx_logo.Width) / 2;
-                    if (_instance._point.X > x)
-                    {
-                        x = _instance._point.X - x;
-                    }
-                    else
-                        x = _instance._point.X;
-
-                }
-                else
-                    x = _instance._point.X + (_instance.pbx_logo.Width - _instance.lb_message.Width) / 2;
+                // The label auto-sizes, so its size already matches the new text.
+                Point anchor = _instance._point;
+                Size label = _instance.lb_message.Size;
+                Size logo = _instance.pbx_logo.Size;
+
+                // Centers the label over a logo-wide column starting at anchor.X. Example: label
+                // 100, logo 60 gives shift 20 and x = 400 - 20 = 380; label 40 gives shift -10 and
+                // x = 410. A label too wide to be centered starts at the anchor itself.
+                int shift = (label.Width - logo.Width) / 2;
+                int x = anchor.X > shift ? anchor.X - shift : anchor.X;
 
                 // The label goes 5 px above the anchor when it fits there: height 12 gives y = 105
                 // - 12 - 5 = 88. Otherwise it goes 5 px below a logo-high band.
-                if (_instance._point.Y > _instance.lb_message.Height + 5)
-                {
-                    y = _instance._point.Y - _instance.lb_message.Height - 5;
-                }
-                else
-                    y = _instance._point.Y + _instance.pbx_logo.Height + 5;
+                int y = anchor.Y > label.Height + 5
+                    ? anchor.Y - label.Height - 5
+                    : anchor.Y + logo.Height + 5;
                 _instance.lb_message.Location = new Point(x, y);
             }
         }
@@ -262,8 +270,7 @@
             if (_endloadingEvent != null)
                 _endloadingEvent(null, null);
             this.Visible = false;
-            _Parentform.SizeChanged -= new EventHandler(_instance_SizeChanged);
-            _Parentform.Move -= new EventHandler(_instance_SizeChanged);
+            UnhookParent(_Parentform);
             // Clears the singleton only when it still refers to this form, so a newer overlay is
             // not lost.
             if (_instance == this)
